The webcam control always connects to the first capture driver on the machine. On a computer with more than one capture device, such as a built-in camera plus an external one, a program has no way to use the second, or even to find out which devices are installed.

Let callers get the names of the installed capture drivers without starting a capture, and choose by index which one the next start uses. An index outside the range that Video for Windows supports should be refused. Programs that choose nothing must keep getting the first driver.

The limitation sits in one call. When Start connects the capture window, it sends WM_CAP_CONNECT with a wParam of 0, and the comment above it says that this means capture driver index 0. The message already carries a driver number; the control just never lets anyone supply it. CaptureWidth and the other settings are properties, but nothing comparable exists for the device, so a machine with two cameras is treated as if it had one.

The smallest useful answer has two halves. One is a setting for the index, which I call DriverIndex. The other is a way to learn what the indexes mean, because a bare number is no help to a user picking a camera. Offering only the setting would push every caller into declaring its own native import to find the names. The control already wraps the capture API, so the lookup belongs here too.

For the setting I prefer a property to a new parameter on Start. The capture size is already configured through properties before starting, and the wrapper class that owns a WebCam follows that pattern: it sets the width, height and interval, then calls Start with only a frame number. A property leaves that call exactly as it is and lets the wrapper adopt the choice later with one more assignment. An extra Start overload would give the same setting two routes for no gain.

The backing field starts at 0, so an untouched control sends the same connect message as today. Take a machine whose built-in camera is driver 0 and whose external camera is driver 1. At present Start sends WM_CAP_CONNECT with wParam 0 and gets the built-in one, whatever the caller wants. Afterwards, with nothing assigned, the message still carries 0. With DriverIndex set to 1, it carries 1 and asks for the external one. The following message, which turns preview off, keeps its 0, since that value is a flag and not a driver number.

Video for Windows numbers its drivers from 0 to 9, so I want that limit as a named constant, CAP_MAX_DRIVERS, with the value 10, shared by the setter and the lookup. The setter refuses anything below 0 or at or above the constant with an ArgumentOutOfRangeException. So 0 and 9 are accepted, while -1 and 10 are refused and leave the previous choice in place. Refusing at assignment points straight at the mistake, whereas a bad number sent to the driver would surface later, if at all.

The range check does not prove that a driver exists. An index of 7 is legal even on a machine with a single camera, and the connect call ignores the result of SendMessage now and will go on ignoring it. I leave that alone on purpose: checking the result would change how Start behaves for the default driver as well, which is a separate decision. The setter could query the driver itself, but then merely assigning a property would depend on the native library and on the devices present at that moment.

For the names, the API offers capGetDriverDescriptionA in avicap32.dll, the library that already supplies capCreateCaptureWindowA. It takes an index, fills one text buffer with the name and another with the version, and returns zero when there is no driver at that index. The ANSI form matches the import style in use here, and StringBuilder parameters are marshalled as ANSI by default, so no character set needs declaring. I pass a buffer for the version although I do not return it, rather than rely on the function tolerating a missing one. A hundred characters for each is ample for a short device name.

The shape of the result matters because driver numbers need not be contiguous. If drivers sit at 0 and 2, a compact list of two names would place the second at position 1, and a caller handing that position back would select the wrong index. So GetDriverNames returns an array of fixed length, ten entries, where the position is the driver index and a null marks an empty slot. In that example, entries 0 and 2 hold names and the other eight are null. A caller filling a menu skips the nulls and keeps the position. A dictionary would also work, but it adds a type for something that an array expresses directly.

The lookup is static, because the query needs neither a capture window nor a control. That lets a settings screen offer the choice before any capture exists. It does not swallow errors: if avicap32.dll is absent, the import failure reaches the caller, which is more honest than ten nulls that look like a machine without cameras.

Timing has to be documented. The index is read only when Start sends the connect message, so assigning it during a capture has no effect on the device in use. Restarting automatically from the setter would interrupt a running capture as a side effect of an assignment, so I prefer that the caller start again when ready. I state this on the property, and the summary at the top of the source gains a sentence on the two new members. The comment beside the connect call must change as well, since it would otherwise still claim index 0.

On the test side, the property can be pinned down without a camera: a new control reports 0, assigning 9 reads back as 9, and -1 and 10 throw while the earlier value survives. An existing test expects Start to throw a plain Exception and FrameNumber to remain 0, and nothing here touches that path. The array length and the null slots depend on the native library, so that check belongs on Windows, where ten entries should come back whatever is plugged in. Confirming that index 1 opens the second device still needs a machine with two of them.

The wrapper class keeps its own WebCam private, so its users do not gain the choice until it passes the setting through. That is a natural follow-up, and nothing about the property or the lookup stands in its way. Programs that use the control directly can pick a device straight away.

@@ -5,7 +5,8 @@
  * clipboard, reads it back as a Bitmap, scales it to CaptureWidth by CaptureHeight and raises the
  * event. The timer is stopped during each tick and started again only while cStopped is false, so
  * a Stop call, even from a handler, ends the loop. The Config methods send dialog requests to the
- * window that Start created.
+ * window that Start created. GetDriverNames lists the installed capture drivers, and DriverIndex
+ * selects the one that the next Start connects to.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,23 @@
         public const int WM_CAP_DLG_VIDEOCOMPRESSION = WM_USER + 46;
         public const int WM_CAP_SET_PREVIEW = WM_USER + 50;
 
+        /// <summary>
+        /// Video for Windows numbers its capture drivers from 0 to 9.
+        /// </summary>
+        public const int CAP_MAX_DRIVERS = 10;
+        /// <summary>
+        /// Size of each text buffer handed to capGetDriverDescriptionA.
+        /// </summary>
+        private const int CAP_DRIVER_TEXT_SIZE = 100;
+
+        /// <summary>
+        /// Fills in the name and version of one capture driver; returns zero when there is no
+        /// driver at that index.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("avicap32.dll", EntryPoint = "capGetDriverDescriptionA")]
+        public static extern int capGetDriverDescriptionA(int wDriverIndex, System.Text.StringBuilder lpszName, int cbName,
+                                            System.Text.StringBuilder lpszVer, int cbVer);
+
         [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "SendMessage")]
         public static extern int SendMessage(int hWnd, uint Msg, int wParam, int lParam);
         [System.Runtime.InteropServices.DllImport("avicap32.dll", EntryPoint = "capCreateCaptureWindowA")]
@@ -73,6 +91,10 @@
         private int cTimeToCapture_milliseconds = 30;
         private int cWidth = 320;
         private int cHeight = 240;
+        /// <summary>
+        /// Sent as the wParam of WM_CAP_CONNECT by Start; 0 is the first capture driver.
+        /// </summary>
+        private int cDriverIndex = 0;
 
         /// <summary>
         /// True when no capture loop should run; the tick checks it before starting the timer
@@ -109,6 +131,23 @@
         {
             get { return cWidth; }
             set { cWidth = value; }
+        }
+
+        /// <summary>
+        /// Index of the capture driver to use, from 0 to CAP_MAX_DRIVERS - 1. It is read by Start,
+        /// so a capture that is already running keeps its driver until the next Start.
+        /// </summary>
+        public int DriverIndex
+        {
+            get { return cDriverIndex; }
+            set
+            {
+                if (value < 0 || value >= CAP_MAX_DRIVERS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O índice do driver de captura deve estar entre 0 e " + (CAP_MAX_DRIVERS - 1) + ".");
+                }
+                cDriverIndex = value;
+            }
         }
 
         public ulong FrameNumber
@@ -133,8 +172,8 @@
                 // Pumps pending messages so the new window is settled before the driver is
                 // connected.
                 System.Windows.Forms.Application.DoEvents();
-                // wParam 0 connects to capture driver index 0.
-                SendMessage(cCapHwnd, WM_CAP_CONNECT, 0, 0);
+                // wParam is the index of the capture driver to connect to.
+                SendMessage(cCapHwnd, WM_CAP_CONNECT, cDriverIndex, 0);
                 // wParam 0 turns preview off; frames are pulled only by the timer.
                 SendMessage(cCapHwnd, WM_CAP_SET_PREVIEW, 0, 0);
                 this.cFrameNumber = FrameNum;
@@ -252,6 +291,33 @@
             SendMessage(cCapHwnd, WM_CAP_DLG_VIDEODISPLAY, 0, 0);
         }
 
+        /// <summary>
+        /// Returns the names of the installed capture drivers; no prior Start is needed. The array
+        /// always has CAP_MAX_DRIVERS entries: the position is the value to give to DriverIndex,
+        /// and the entry is null where there is no driver.
+        /// </summary>
+        public static string[] GetDriverNames()
+        {
+            string[] vNames = new string[CAP_MAX_DRIVERS];
+            for (int vIndex = 0; vIndex < vNames.Length; vIndex++)
+            {
+                vNames[vIndex] = GetDriverName(vIndex);
+            }
+            return vNames;
+        }
+
+        private static string GetDriverName(int pIndex)
+        {
+            System.Text.StringBuilder vName = new System.Text.StringBuilder(CAP_DRIVER_TEXT_SIZE);
+            // The version text is requested together with the name but is not used.
+            System.Text.StringBuilder vVersion = new System.Text.StringBuilder(CAP_DRIVER_TEXT_SIZE);
+            if (capGetDriverDescriptionA(pIndex, vName, CAP_DRIVER_TEXT_SIZE, vVersion, CAP_DRIVER_TEXT_SIZE) == 0)
+            {
+                return null;
+            }
+            return vName.ToString();
+        }
+
         #region COMPONENTS
         /// <summary> 
         /// Required designer variable.
